The chat link is only right when the number is a bare ten-digit mobile or already starts with its country code and nothing more. A party's phone field that holds two numbers separated by a slash is run together into one long, useless number. A mobile written with a leading zero misses the country code, and a short foreign number written with a plus wrongly gets the Indian one. Offer and use the first complete number, and respect these usual ways of writing it, so the right chat opens.

The sending step takes dialog.Number, keeps every digit in it and puts 91 in front when exactly ten remain. That is the whole treatment, and the result goes straight into the link. The prefill is equally plain: a non-blank phone is trimmed and handed to the dialog as it stands. Both steps assume that the text is one number in one of two shapes, and a phone field on a party record is free text that probably often breaks that assumption.

Two inputs show it. With "98765 43210 / 99887 76655" the present lines collect twenty digits, 98765432109988776655, skip the ten-digit rule and build a link to a number that does not exist. With the new lines the dialog is prefilled with "98765 43210" and the link gets 919876543210. With "+65 8123 4567" the present lines count ten digits and produce 916581234567, an Indian prefix on a number that already has its own country code; the new lines keep 6581234567.

The first need is to pick one number out of several. I split on the marks people put between numbers: slash, comma, semicolon, bar, ampersand and line breaks. Splitting alone is risky, since a slash can also sit inside a single number, as in "022/23456789". So a part only counts when it has at least ten digits, and when no part does, the whole text is used as it is today. That example stays in one piece, and a short extension after a slash is dropped because the part before it is already complete. Spaces and hyphens are no separators, because they are common inside one number.

The second need is to read the prefix. A plus before the first digit, or digits that begin with 00, say that the country code is there, so nothing is added; the 00 itself is removed, since it is a dialling prefix and not part of the number. Eleven digits with a leading zero are an Indian number with its trunk zero, so I drop the zero and let the existing ten-digit rule add 91. "098765 43210" gives 09876543210 at present and 919876543210 afterwards. I limit the zero rule to eleven digits on purpose: a ten-digit text with a single leading zero is unclear, and it keeps the result it has now.

I considered cleaning the number only when the link is built. That would open the right chat, but the user would confirm a dialog with two numbers in it without knowing which one is meant. Choosing the first number for the prefill as well makes the choice visible and lets the user type the other. The link step still has to choose for itself, because the user can paste a list into the dialog, or the last number read from the file can be one. Offering a choice of all the numbers would be nicer, but it needs changes in the dialog, which is more than this gap asks for.

Callers need no change, as the signature stays as it is. The report flow passes null for the phone, so it is still offered the last number untouched. One thing has to be checked: the plus only helps if WhatsAppSendDialog returns the number as typed. If it strips the sign, the foreign case behaves as today, while the other cases still improve.

A test should pin down the digits for a plain ten-digit mobile, which must stay 91 plus the number, and then the trunk zero, "0091 98765 43210" giving 919876543210, the plus case, the two-number list and "022/23456789" giving 912223456789. For the prefill it should check that a list offers its first number and that a single number comes back merely trimmed. Both rules work on plain strings, so they can be tested without a window once they are reachable from a test.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// <paramref name="phone"/> prefills the number (a bill's party); when blank the last number used
-    /// is offered. <paramref name="whole"/> marks a whole report rather than one party's bill: only
+    /// <paramref name="phone"/> prefills the number (a bill's party), with the first complete one
+    /// when it lists several; when blank the last number used is offered.
+    /// <paramref name="whole"/> marks a whole report rather than one party's bill: only
     /// then is the number remembered as the last one used.
     /// </summary>
     public static async Task SendPdfAsync(string caption, string? phone, bool whole, Func<Task<string>> render)
@@ -32,7 +33,7 @@
         string last = "";
         try { if (File.Exists(LastNumberFile)) last = File.ReadAllText(LastNumberFile).Trim(); } catch { }
 
-        var dialog = new WhatsAppSendDialog(caption, string.IsNullOrWhiteSpace(phone) ? last : phone.Trim())
+        var dialog = new WhatsAppSendDialog(caption, string.IsNullOrWhiteSpace(phone) ? last : FirstNumber(phone))
         {
             Owner = Application.Current?.MainWindow is { IsLoaded: true } w ? w : null,
         };
@@ -45,9 +46,7 @@
             var files = new StringCollection { path };
             Clipboard.SetFileDropList(files);
 
-            var digits = new string(dialog.Number.Where(char.IsDigit).ToArray());
-            // A ten-digit Indian mobile gets the country code WhatsApp's link needs.
-            if (digits.Length == 10) digits = "91" + digits;
+            var digits = LinkDigits(dialog.Number);
             var url = $"https://wa.me/{digits}?text={Uri.EscapeDataString(dialog.Message)}";
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
         }
@@ -56,4 +55,35 @@
             MessageBox.Show(ex.Message, "WhatsApp", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    // What people write between two numbers in one phone field.
+    private static readonly char[] NumberSeparators = { '/', ',', ';', '|', '&', '\r', '\n' };
+
+    /// <summary>
+    /// The first complete number (ten digits or more) of a text that may list several; the whole
+    /// text when no part is complete, as a slash can also stand inside one number.
+    /// </summary>
+    private static string FirstNumber(string text)
+    {
+        foreach (var part in text.Split(NumberSeparators))
+        {
+            if (part.Count(char.IsDigit) >= 10) return part.Trim();
+        }
+        return text.Trim();
+    }
+
+    /// <summary>The number as WhatsApp's link needs it: digits only, country code first.</summary>
+    private static string LinkDigits(string text)
+    {
+        var number = FirstNumber(text);
+        var digits = new string(number.Where(char.IsDigit).ToArray());
+        // A plus or 00 in front says the country code is already there.
+        if (number.FirstOrDefault(c => c == '+' || char.IsDigit(c)) == '+') return digits;
+        if (digits.StartsWith("00", StringComparison.Ordinal)) return digits[2..];
+        // An Indian number may be written with the trunk zero; the link must not have it.
+        if (digits.Length == 11 && digits[0] == '0') digits = digits[1..];
+        // A ten-digit Indian mobile gets the country code.
+        if (digits.Length == 10) digits = "91" + digits;
+        return digits;
+    }
 }
